When an item outcome is added to an import result, the counter to bump and the two Polish words for the error message are each picked by a chain of separate tests that repeats the same property on every branch. The words also start out null and are filled in later, so the simple mapping from kind to word is hard to see and easy to break when a kind is added. Make each choice read as one selection on one value, with every case side by side. Counters, message texts and the treatment of unmatched kinds must stay exactly as they are.

There are three places where one value is compared with a list of known kinds. On success, `importResult.OperationType` decides which of `Report.AddedCounter`, `Report.UpdatedCounter` and `Report.DeletedCounter` goes up. On failure, the same property decides the word stored in `operationTypeString`, and `importResult.ImportedItemType` decides the word stored in `importedItemTypeString`. All three are written as `if` / `else if` ladders using `is` with a single named kind.

Nothing is computed wrongly here; the trouble is the form. A ladder allows every rung to test something different, so a reader has to check each condition to learn that they all look at the same property. The two word ladders add a second problem: the variable is declared as null, then assigned somewhere in the branches. What is really a small table of three or four pairs takes four lines per pair, and the result for an unmatched kind sits in the declaration at the top, far from the cases it completes.

That matters because these lists are what someone touches when a new operation or item type appears. With a ladder it is easy to copy a rung and forget to change the property or the variable, and the code still compiles. A `switch` names the value once, so that slip has no place to happen.

For the two words I want a switch expression. Each is a pure mapping from a kind to a string, and an expression lets the variable receive its final value where it is declared. For the counters I want a switch statement instead, because each branch is a side effect on `Report` and yields no value. Forcing that into an expression would mean inventing a result nobody uses.

I consider a dictionary from kind to word and reject it. It needs a field apart from the only place that uses it, plus a lookup that copes with missing keys, for three and four entries. Separate helper methods are also possible, but each mapping is used once, right next to the message it serves, and in the new form it is short enough to stay there. Folding the counter choice and the operation word into one construct makes no sense either, since one belongs to success and the other to failure.

The case that needs care is a kind outside the list. The comment above the words says an unmatched operation or item type leaves its word null, which interpolates as empty text. A switch expression without a catch-all arm throws at run time when nothing matches, and that would turn a recorded item error into an exception thrown while recording it. So both expressions end with `_ => null`, and the comment stays true. The counter switch needs no default section: a switch statement with no matching case does nothing, which agrees with the comment that a success with any other operation type adds neither a count nor an error.

Take a successful outcome whose operation type is `Updated`, with all counters at 0. Today the first test fails, the second matches, `UpdatedCounter` becomes 1 and the third is skipped. With the switch, the `Updated` case runs, `UpdatedCounter` becomes 1 and `break` leaves the block. The other two counters stay at 0 both ways.

Now take a failed outcome with operation type `Added` and item type `Towar`. Today the words become "dodawania" and "towaru" after starting as null; with the new form they are "dodawania" and "towaru" from the start, which gives the "Błąd podczas dodawania towaru" opening quoted in the example comment. If the operation type is none of the three known kinds, `operationTypeString` is null today and null afterwards, while "towaru" is still found, so the message only lacks the operation word in both versions.

The kinds are probably enum members, and the existing `is` tests already treat them as patterns, so the same names can serve as case labels and as arms. If either property happens to be nullable, a null value matches no named kind and lands in the same place as any other unmatched value, as now. Switch expressions need C# 8 or later; the project probably builds at that level, and compiling will settle it. The property is now read once per choice instead of up to three or four times, which makes no difference as long as it is a plain property, as I expect.

Callers need no change. The importers hand over item outcomes and read back the report, and `BaseLinkerImporter` sums counters and gathers errors from partial results, so the values must not shift. A test should pin one success per operation type, checking that exactly one counter moves by one, then a failure for each operation word and each of the four item words against the full message text. One more case with an unmatched kind, on both the success and the failure side, should confirm that nothing is thrown and the word is simply empty.

@@ -35,17 +35,17 @@
         {
             if (importResult.Succeeded)
             {
-                if (importResult.OperationType is ImportOperationType.Added)
+                switch (importResult.OperationType)
                 {
-                    Report.AddedCounter++;
-                }
-                else if (importResult.OperationType is ImportOperationType.Updated)
-                {
-                    Report.UpdatedCounter++;
-                }
-                else if (importResult.OperationType is ImportOperationType.Deleted)
-                {
-                    Report.DeletedCounter++;
+                    case ImportOperationType.Added:
+                        Report.AddedCounter++;
+                        break;
+                    case ImportOperationType.Updated:
+                        Report.UpdatedCounter++;
+                        break;
+                    case ImportOperationType.Deleted:
+                        Report.DeletedCounter++;
+                        break;
                 }
 
                 // A success with any other operation type still returns here, adding neither a
@@ -60,37 +60,22 @@
 
             // An unmatched operation or item type leaves its word null, which interpolates as
             // empty text in the message.
-            string operationTypeString = null;
-            if (importResult.OperationType is ImportOperationType.Added)
+            string operationTypeString = importResult.OperationType switch
             {
-                operationTypeString = "dodawania";
-            }
-            else if (importResult.OperationType is ImportOperationType.Updated)
+                ImportOperationType.Added => "dodawania",
+                ImportOperationType.Updated => "aktualizowania",
+                ImportOperationType.Deleted => "usuwania",
+                _ => null
+            };
+
+            string importedItemTypeString = importResult.ImportedItemType switch
             {
-                operationTypeString = "aktualizowania";
-            }
-            else if (importResult.OperationType is ImportOperationType.Deleted)
-            {
-                operationTypeString = "usuwania";
-            }
-
-            string importedItemTypeString = null;
-            if (importResult.ImportedItemType is ImportedItemType.Kontrahent)
-            {
-                importedItemTypeString = "kontrahenta";
-            }
-            else if (importResult.ImportedItemType is ImportedItemType.Towar)
-            {
-                importedItemTypeString = "towaru";
-            }
-            else if (importResult.ImportedItemType is ImportedItemType.ZamowienieBaseLinker)
-            {
-                importedItemTypeString = "zamówienia";
-            }
-            else if (importResult.ImportedItemType is ImportedItemType.KategoriaTowaru)
-            {
-                importedItemTypeString = "kategorii";
-            }
+                ImportedItemType.Kontrahent => "kontrahenta",
+                ImportedItemType.Towar => "towaru",
+                ImportedItemType.ZamowienieBaseLinker => "zamówienia",
+                ImportedItemType.KategoriaTowaru => "kategorii",
+                _ => null
+            };
 
             // Example: "Błąd podczas dodawania towaru. DalbenoId=5, BaseLinkerId=ab: …"; a null id
             // prints as empty. Assumes Exception is set, which holds because Succeeded was false.
